The loot panel works out bag space one entry at a time and gets it wrong. Selecting two entries of the same item can show no slots used although together they overflow the held stack, while small entries that would share one new stack are each charged a slot. The take-all button is stricter still and wants an empty slot for every entry. Make the free slot count, what can be selected and the take-all button all reflect the slots the loot would really occupy once stacked with itself and with what the player holds, so players neither overfill the bag nor get refused loot that fits.

CheckSlots decides what an entry costs by looking at that entry and at how many of the same item the player already holds. It ignores whatever else is selected in the panel. Stacking depends on the total of an item type, so any answer that considers only one entry is bound to be wrong as soon as a box contains two entries of the same type.

The error goes in both directions. Take max_stack 10, 4 held, no free slots, and a box with entries of 3 and 4 of that item. The present expression gives 10 minus 7, which is above 0, so the first costs 0. The second gives 10 minus 8, again above 0, so it costs 0 too. Both are accepted with freeSlots at 0, yet the player would end up with 11 of the item, which needs a second stack.

The opposite case is just as plain. With none held, every entry costs 1 because of the first arm of the expression. Five entries of 2 units, max_stack 10, fit in a single new slot, but selecting them all reserves five. With one free slot, the second entry is refused.

There are single-entry mistakes as well. With 4 held and an entry of 6, 10 minus 10 is not above 0, so an exact fill is charged a slot it does not need. With 25 held, the remainder test gives 0 whatever the size of the entry, so an entry of 8 costs nothing although 33 units need a fourth stack. And an entry of 25 with none held is charged 1 where three stacks are needed.

The take-all button uses a third rule: freeSlots minus CurrentLootItems.Count must not be negative. That ignores stacking entirely, so the button can be greyed out while the player could take the same entries by selecting them. I want one calculation behind both, otherwise they will drift apart again.

The right quantity is the number of stacks after the loot is added minus the number of stacks held before it, per item type. Rounding up held plus added over the stack size, and subtracting the same for held alone, covers every arm of the old expression: nothing held, a partial stack, a full stack, several stacks. So I replace the nested conditional with that difference and add no further special cases to it.

To apply it to a selection I need running totals per type. A small private class, LootStack, holds the stack size, the held count, the total in the box and the amount currently selected. The records are built while the icons are built, since the item template is already fetched there, and they are cleared wherever the other loot lists are cleared. I match types by comparing itemTemplateId in a short loop rather than keying a dictionary; a box probably holds few entries, and a linear search is enough.

With that record, toggling an entry costs the difference between the slots for the new selected amount and those for the current one. On selection the change is positive or zero; on deselection it is negative or zero, so subtracting it hands slots back. Because the cost always derives from the selected total, the order of deselecting does not matter: after any sequence freeSlots is the starting count minus what the remaining selection needs. Just adjusting the old per-entry formula for other selected items would lose this, since an entry's own cost changes with what is selected around it.

Replaying the examples: with 4 held, the entry of 3 takes the total to 7, still one stack, cost 0. The entry of 4 takes it to 11, two stacks instead of one, cost 1, and 0 minus 1 is negative, so it is refused. With none held, the first entry of 2 costs 1 and the other four cost 0, since 10 units fill exactly one stack. The exact fill of 4 plus 6 costs 0, 25 plus 8 costs 1, and a lone 25 costs 3.

The held count is read in OpenPanel, next to where freeSlots is set from the bag size. The old code asked the inventory again on each toggle, and its own comment admits that the returned slots match only while the inventory is unchanged. Reading both figures at the same moment removes that condition. It does mean OpenPanel has to run after the loot is set, which the listener already does, and I record that in the header comment. OpenPanel also resets the selected amounts, to match the fresh SelectedLootItems list it creates.

Two inputs need care in the arithmetic. A max_stack of 0 would now divide by zero even when none is held, where the old code returned 1 before reaching the remainder, so I treat anything below 1 as a stack size of 1. I also round up with a quotient and a remainder test instead of adding the stack size first, so a very large stack size cannot overflow. An entry with a count of 0 now reserves nothing, where it used to cost a slot if none was held; such entries probably do not occur.

The calculation assumes held items are packed into as few stacks as possible, as the old one did. If the bag has several partial stacks of one item, there is more room than I count, so the result is cautious and never promises space that is missing. It also assumes that MyPlayer.GetDropBox tops up partial stacks and splits amounts above max_stack. The present rules and the name max_stack suggest as much, but it still has to be checked there, because the take-all button now relies on it.

For callers the surface stays put. LootItemIconTemplate still calls CheckSlots with its position, SceneController still calls Init, and the public fields and lists keep their names and types. What a player notices is a different free slot figure in the cases above, some entries newly accepted or refused, and a take-all button that is enabled more often for stackable loot and disabled where an oversized entry would not fit.

Tests should pin the values rather than the structure: 3 then 4 on top of 4 held with no free slots, five entries of 2 with one free slot, the exact fill to 10, 8 on top of 25, and a single 25 with none held. For each, the take-all button should agree with selecting every entry by hand. One more should select two entries of the same type, deselect them in both orders, and expect the count shown at opening to come back each time. An item with a stack size of 1 should still cost one slot per unit.

@@ -1,8 +1,9 @@
 /*
  * Shows the contents of an opened drop box and lets the player take everything or a chosen subset.
  * An EventLootOpenBox, listened to after Init, builds one icon per item and opens the panel, which
- * pauses the game and counts free bag slots. Selecting an icon reserves the slots the item would
- * use, and deselecting it returns them. Taking items hands them to MyPlayer.GetDropBox and then
+ * pauses the game and counts free bag slots and held items, so it must run after SetLootItems.
+ * Selecting an icon reserves the slots its item type needs beyond those already reserved, and
+ * deselecting it returns them. Taking items hands them to MyPlayer.GetDropBox and then
  * closes the panel, which destroys the icons, clears all lists and unpauses. OpenPanel creates
  * SelectedLootItems, so it must run before ClosePanel or CheckSlots.
  */
@@ -11,6 +12,38 @@
 using System.Collections.Generic;
 
 public class PanelLoot : MonoBehaviour {
+
+    /// <summary>
+    /// All loot of one item type. It shares stacks with the items of that type already held.
+    /// </summary>
+    private class LootStack
+    {
+        public SavePlayerItems first;
+        public int maxStack;
+        public int held;
+        public int total;
+        public int selected;
+
+        /// <summary>
+        /// New bag slots needed to add count items. With max 10 and held 4, adding 6 gives 0 and
+        /// adding 7 gives 1.
+        /// </summary>
+        public int SlotsFor(int count)
+        {
+            return StacksFor(held + count) - StacksFor(held);
+        }
+        /// <summary>
+        /// Slots to reserve when the selected amount changes. Negative if slots are returned.
+        /// </summary>
+        public int SlotsForChange(int change)
+        {
+            return SlotsFor(selected + change) - SlotsFor(selected);
+        }
+        int StacksFor(int count)
+        {
+            return count / maxStack + ((count % maxStack == 0) ? 0 : 1);
+        }
+    }
 
     public GridLayoutGroup grid;
     public RectTransform Content;
@@ -25,6 +58,10 @@
     List<SavePlayerItems> SelectedLootItems;
     public List<SavePlayerItems> CurrentLootItems = new List<SavePlayerItems>();
     public List<LootItemIconTemplate> CurrentLootIcons = new List<LootItemIconTemplate>();
+    /// <summary>
+    /// One entry per item type in the box, however many loot entries share that type.
+    /// </summary>
+    private List<LootStack> lootStacks = new List<LootStack>();
     private DropBox box;
 
     private bool isOpen;
@@ -58,6 +95,7 @@
             Destroy(CurrentLootIcons[i].gameObject);
         }
         SelectedLootItems.Clear();
+        lootStacks.Clear();
         CurrentLootIcons.Clear();
         CurrentLootItems.Clear();
 
@@ -84,8 +122,17 @@
         gameObject.SetActive(true);
         freeSlots = MyPlayer.instance.bag.size - MyPlayer.instance.items.Items.Count;
         FreeSlotsCount.text = Localization.GetText("#FreeSlots") + freeSlots;
-        // Take-all is possible only if every loot entry could fill its own new slot.
-        TakeAllButton.interactable = freeSlots - CurrentLootItems.Count >= 0;
+        // Held counts are read together with freeSlots, so both describe the same inventory.
+        int slotsForAll = 0;
+        for (int i = 0; i < lootStacks.Count; i++)
+        {
+            LootStack stack = lootStacks[i];
+            stack.held = MyPlayer.instance.items.GetItemCountByTemplateId(stack.first.itemTemplateId);
+            stack.selected = 0;
+            slotsForAll += stack.SlotsFor(stack.total);
+        }
+        // Take-all is possible only if the whole box fits after stacking.
+        TakeAllButton.interactable = freeSlots - slotsForAll >= 0;
         SelectedLootItems = new List<SavePlayerItems>();
     }
     public void SetLootItems(DropBox box)
@@ -101,6 +148,7 @@
         }
         CurrentLootIcons.Clear();
         CurrentLootItems.Clear();
+        lootStacks.Clear();
         if (template)
         {
             for (int i = 0; i < items.Count; i++)
@@ -112,6 +160,7 @@
                 go.SetActive(true);
 
                 var itemtype = ParseObjects.instance.items.GetTemplate(items[i].itemTemplateId);
+                AddToLootStack(items[i], itemtype);
                 Sprite icon = itemtype.GetIcon();
 
                 LootItemIconTemplate t = go.GetComponent<LootItemIconTemplate>();
@@ -122,26 +171,22 @@
         }
     }
     /// <summary>
-    /// Toggles item pos. SpentCellCount is 1 when none of the item type is held. When holding at
-    /// most one stack, it is 0 if the loot still fits under max_stack: with max 10, held 4 and loot
-    /// 3, 10 - 7 &gt; 0 gives 0, while loot 6 gives 1. When holding more, it is 0 only if the last
-    /// stack is partial: held 25 gives 0, held 20 gives 1. An item that would exceed freeSlots is
-    /// left unselected.
+    /// Toggles item pos. The cost counts the other selected entries of the same type: with max 10
+    /// and held 4, selecting 3 costs 0, and then selecting 4 more costs 1. An item that would
+    /// exceed freeSlots is left unselected.
     /// </summary>
     public void CheckSlots(int pos)
     {
+        SavePlayerItems item = CurrentLootItems[pos];
+        LootStack stack = FindLootStack(item);
         if (!CurrentLootIcons[pos].IsOn)
         {
-            SavePlayerItems item = CurrentLootItems[pos];
-            ItemTemplate itemtype = ParseObjects.instance.items.GetTemplate(item.itemTemplateId);
-            int coundItemsWithTemplateId = MyPlayer.instance.items.GetItemCountByTemplateId(item.itemTemplateId);
-            var SpentCellCount = (coundItemsWithTemplateId == 0) ? 1 : (coundItemsWithTemplateId - itemtype.max_stack <= 0)  ?
-                                                                                        (itemtype.max_stack - (item.itemCount + coundItemsWithTemplateId) > 0) ? 0 : 1
-                                                                                        : ((coundItemsWithTemplateId % itemtype.max_stack > 0) ? 0 : 1);
-
-            if (freeSlots - SpentCellCount >= 0)
-            {
-                freeSlots -= SpentCellCount;
+            int spentSlots = stack.SlotsForChange(item.itemCount);
+
+            if (freeSlots - spentSlots >= 0)
+            {
+                freeSlots -= spentSlots;
+                stack.selected += item.itemCount;
                 CurrentLootIcons[pos].SetOn();
                 SelectedLootItems.Add(item);
             }
@@ -152,15 +197,10 @@
         }
         else
         {
-            SavePlayerItems item = CurrentLootItems[pos];
-            ItemTemplate itemtype = ParseObjects.instance.items.GetTemplate(item.itemTemplateId);
-            int coundItemsWithTemplateId = MyPlayer.instance.items.GetItemCountByTemplateId(item.itemTemplateId);
-            var SpentCellCount = (coundItemsWithTemplateId == 0) ? 1 : (coundItemsWithTemplateId - itemtype.max_stack <= 0) ?
-                                                                                        (itemtype.max_stack - (item.itemCount + coundItemsWithTemplateId) > 0) ? 0 : 1
-                                                                                        : ((coundItemsWithTemplateId % itemtype.max_stack > 0) ? 0 : 1);
-            // The same formula is recomputed here, so the slots returned match the slots reserved
-            // while the inventory is unchanged.
-            freeSlots += SpentCellCount;
+            // The change is zero or negative here, so subtracting it returns the slots that the
+            // remaining selection no longer needs, in whatever order entries are deselected.
+            freeSlots -= stack.SlotsForChange(-item.itemCount);
+            stack.selected -= item.itemCount;
             SelectedLootItems.Remove(item);
             CurrentLootIcons[pos].SetOff();
         }
@@ -168,6 +208,33 @@
 
         FreeSlotsCount.text = Localization.GetText("#FreeSlots") + freeSlots;
     }
+    /// <summary>
+    /// Returns null if no loot of the item's type has been added yet.
+    /// </summary>
+    LootStack FindLootStack(SavePlayerItems item)
+    {
+        for (int i = 0; i < lootStacks.Count; i++)
+        {
+            if (lootStacks[i].first.itemTemplateId == item.itemTemplateId)
+            {
+                return lootStacks[i];
+            }
+        }
+        return null;
+    }
+    void AddToLootStack(SavePlayerItems item, ItemTemplate itemtype)
+    {
+        LootStack stack = FindLootStack(item);
+        if (stack == null)
+        {
+            stack = new LootStack();
+            stack.first = item;
+            // A stack size below 1 is treated as unstackable.
+            stack.maxStack = Mathf.Max(1, itemtype.max_stack);
+            lootStacks.Add(stack);
+        }
+        stack.total += item.itemCount;
+    }
     public void TakeAll()
     {
         if (box != null)
